When OEM settings list the same feature more than once for a device, the target summary repeats an identical bullet for each entry. Repeated features should appear as a single bullet with their quantity, so the summary stays short and reads like the interface counts. Features listed once should look unchanged.

The feature branch loops over the raw string array and writes one bullet per entry. Nothing relates one entry to another, so a device that carries two of the same module can only express that by listing the key twice, and the reader then sees two identical lines and has to count them. The other keys go to AppendCountValue, which writes a count with the display name, so the summary already has a way to state quantity that features do not share.

I want to group the array by its entries and write one bullet per group. GroupBy from LINQ suits this because it yields groups in the order their keys first appear, so the summary keeps following the order of the settings. Calling Distinct would also remove the repetition, but it would lose the quantity, which is the useful part. I group on the settings key and not on the localized text: two different keys that happen to translate alike are still different features, and merging them could produce a total that depends on the language.

Take an array of "A", "B", "A" whose texts are Alpha, Beta and Alpha. The present loop gives "• Alpha", "• Beta", "• Alpha". With grouping it gives "• 2x Alpha" and then "• Beta". An array of just "A" gives "• Alpha" both before and after, because the quantity is only written when it exceeds one. A "1x" in front of every feature would alter every existing summary that lists a feature once, for no gain.

The comparison is exact, so "A" and "a" remain separate bullets, which is the safer choice while each is looked up under its own location. Each distinct key is now looked up once instead of once per entry. The header comment promises one text per listed feature and has to be reworded. Tests should pin down the merged quantity, first-appearance order with a non-adjacent repeat, and the unchanged line for a single entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-line, bullet-pointed summary of a device's hardware from OEM target settings.
  * Create walks every key of keyToNameConverter and hands each one to AppendValueForKey. The
- * Features key goes to AppendStringArrayValues, which writes one localized text per listed
- * feature. Every other key goes to AppendCountValue, which writes a count with its display name.
+ * Features key goes to AppendStringArrayValues, which writes one localized text per distinct
+ * feature, preceded by a count when the feature is listed more than once. Every other key goes to
+ * AppendCountValue, which writes a count with its display name.
  * Keys with a count of zero or below, or with no features, add nothing, so a device with no values
  * yields an empty string.
  */
@@ -114,15 +115,22 @@
             return;
         }
 
-        foreach (var stringKey in stringKeys)
+        // A feature listed several times becomes one item. GroupBy yields the groups in the order
+        // in which their keys first appear, so the items follow the order of the settings.
+        foreach (var featureGroup in stringKeys.GroupBy(k => k))
         {
             // Each array entry is a key into the OEM strings, so an entry "X" is read from
             // "OemSettings/Strings/X" as a localizable default.
-            var semanticStringLocation = "OemSettings/Strings/" + stringKey;
+            var semanticStringLocation = "OemSettings/Strings/" + featureGroup.Key;
 
             var stringValue = oemSettingsManager.GetLocalizableDefaultValue<string>(semanticStringLocation);
 
-            stringBuilder.AppendLine($"{ItemIndicator} {stringValue}");
+            // Repeated features use the same "2x " form as the count values; a feature listed
+            // once is written without a count.
+            var count = featureGroup.Count();
+            var itemText = count > 1 ? $"{count}x {stringValue}" : stringValue;
+
+            stringBuilder.AppendLine($"{ItemIndicator} {itemText}");
         }
     }
 
